The line wall face finish wrapper exposes its top and bottom elevations only through methods with the end fixed in the name. Code that treats both ends of the line alike has to write every read twice, and a mixed-up end still compiles and quietly gives the wrong elevation. Callers should be able to choose the end as a value and get the top or bottom elevation, its presence, or its string wrapper for that end, and to ask whether an end has both elevations. An end that is neither start nor end must be rejected. Existing methods keep behaving as they do.

The header comment describes the wrapper as it stands: each elevation is a group of three methods, an int getter, a has check and a Ptr getter that wraps an NGfc2String. There are top and bottom elevations at both ends, so that is twelve methods, and the end is part of every name. getStartPtTopElevPtr and getEndPtTopElevPtr show the pattern: the bodies have the same shape and differ only in the Module1 function they forward to.

That is a faithful mapping of the native entity, but it is awkward for anyone working along the line. A routine that handles one end and then the other cannot take the end as an argument, because no method here accepts one. It has to be written once with the start names and once with the end names, or carry its own branch at every read. The cost is more than typing: if the second copy keeps a start name by mistake, the types still match and the compiler has nothing to say. The result is a wrong elevation at one end, which is hard to spot.

The same gap shows up for presence. Each elevation has its own has check, so an end may carry a top and no bottom. Whether one end is fully described is a natural question before using its elevations, and today it takes two calls with the right pair of names, repeated for the other end.

I want the end to be a value, so I add a small nested enum, LineEnd, with StartPt and EndPt. The member names follow the words already used in the method names, which makes the link to the existing getters obvious. Nesting it keeps it beside the only class that reads it and avoids putting another general name in the global namespace. A bool parameter would be shorter, but a call such as getTopElev(true) tells the reader nothing about which end is meant, and that is the very confusion I am trying to remove.

I keep top and bottom in the method names: getTopElev, hasTopElev and getTopElevPtr, with the same three for bottom. One could go further and select any of the four elevations through a single enum. I decide against it, because the repetition I see runs along the line, from start to end, while top and bottom usually play different roles in a calculation. Two short families also keep the get, has and Ptr grouping that the class already uses.

The new methods call the existing ones and do not go to Module1 themselves. So each native function keeps one place in this class that forwards to it, and a by-end result cannot drift from the named getter. It also means they need no cast of m_pEntity and no unsafe modifier of their own. The bool methods carry the same one-byte return marshaling attribute that hasAxisOffset has, so the convention stays uniform.

Take a finish whose getStartPtTopElev returns 3000 and whose getEndPtTopElev returns 2800. Today a caller gets those two ints only by spelling out the two names. With the new lines, getTopElev(LineEnd.StartPt) returns 3000 and getTopElev(LineEnd.EndPt) returns 2800, unchanged by any conversion. I make no claim about what the ints mean or which unit they use; the wrapper passes them through. If the same finish has a start top but no start bottom, hasTopElev(LineEnd.StartPt) is true, hasBottomElev(LineEnd.StartPt) is false, and hasElevs(LineEnd.StartPt) is false.

An enum parameter in C# can hold any value of its underlying type, so (LineEnd)2 compiles. A plain conditional would treat it as the end point and hand back an elevation that looks right, which repeats the silent mistake in a new form. All the by-end reads therefore go through one private helper, isStartPt, which throws ArgumentOutOfRangeException naming the end parameter for anything but the two members. hasElevs reaches the same check through hasTopElev, so it needs none of its own. The exception type is why the file now has to import System.

A missing elevation is a separate matter. The by-end getters do not look at the has check first, because getEndPtTopElevPtr and its kind do not either: they simply forward. What the native side returns for an absent value probably depends on the attribute, and adding a new exception or default here would make the two routes disagree. For the Ptr variants, each call still builds a new NGfc2String with false as the owner flag, just as the named getters do, so the lifetime rules for the caller are the same on both routes.

Two comments stop being accurate and have to move along. The header says that every method casts m_pEntity and forwards to one Module1 function, which is not so for methods that choose between two others, so I limit that statement to the methods for a single attribute and describe the by-end ones separately. The remark in getStartPtTopElevPtr speaks of the three other elevation Ptr getters; with two more Ptr getters in the class, it should say which ones build the wrapper and which ones pass it on.

A test should use a finish with four different elevation values, so that any swap between start and end or between top and bottom shows up, and compare each by-end getter with its named counterpart. For hasElevs it should cover both present, only the top, only the bottom and neither, at each end, because a check that ignored one half would pass the simple cases. It should also pin the rejection of a value such as (LineEnd)2 on an int getter, a has check, a Ptr getter and hasElevs. The named methods keep their signatures and their forwarding, so existing callers need no change.

@@ -1,14 +1,23 @@
 /*
  * Wraps a native line wall face finish and extends NGfc2WallFaceFinish with thickness, top and
- * bottom elevations at both ends, and axis offset. Every method casts the inherited m_pEntity to
- * Gfc2LineWallFaceFinish* and forwards to one Module1 function, so nothing is cached in the
- * wrapper. Each elevation comes as a group of three methods: an int getter, a has check and a Ptr
- * getter that wraps an NGfc2String. Thickness has only the int getter and the has check.
+ * bottom elevations at both ends, and axis offset. The methods for a single attribute cast the
+ * inherited m_pEntity to Gfc2LineWallFaceFinish* and forward to one Module1 function, so nothing is
+ * cached in the wrapper. Each elevation comes as a group of three methods: an int getter, a has
+ * check and a Ptr getter that wraps an NGfc2String. Thickness has only the int getter and the has
+ * check. The methods that take a LineEnd choose between the start and end groups and call them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2LineWallFaceFinish : NGfc2WallFaceFinish
 {
+    // Selects the end of the line that the by-end elevation methods read.
+    public enum LineEnd
+    {
+        StartPt,
+        EndPt
+    }
+
     /// <summary>
     /// Pointer and owner flag pass unchanged to the base constructor; the flag is marshaled as one
     /// byte.
@@ -42,8 +51,8 @@
 
     public unsafe NGfc2String getStartPtTopElevPtr()
     {
-        // Builds a new NGfc2String with false as the owner flag on every call; the three other
-        // elevation Ptr getters follow the same pattern.
+        // Builds a new NGfc2String with false as the owner flag on every call; the Ptr getters of
+        // the three other elevations follow the same pattern, and the by-end ones return their result.
         return new NGfc2String(Module1.nip((Gfc2LineWallFaceFinish*)m_pEntity), false);
     }
 
@@ -79,6 +88,22 @@
         return new NGfc2String(Module1.nix((Gfc2LineWallFaceFinish*)m_pEntity), false);
     }
 
+    public int getTopElev(LineEnd end)
+    {
+        return isStartPt(end) ? getStartPtTopElev() : getEndPtTopElev();
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasTopElev(LineEnd end)
+    {
+        return isStartPt(end) ? hasStartPtTopElev() : hasEndPtTopElev();
+    }
+
+    public NGfc2String getTopElevPtr(LineEnd end)
+    {
+        return isStartPt(end) ? getStartPtTopElevPtr() : getEndPtTopElevPtr();
+    }
+
     public unsafe int getEndPtBottomElev()
     {
         return Module1.niz((Gfc2LineWallFaceFinish*)m_pEntity);
@@ -95,6 +120,29 @@
         return new NGfc2String(Module1.njb((Gfc2LineWallFaceFinish*)m_pEntity), false);
     }
 
+    public int getBottomElev(LineEnd end)
+    {
+        return isStartPt(end) ? getStartPtBottomElev() : getEndPtBottomElev();
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasBottomElev(LineEnd end)
+    {
+        return isStartPt(end) ? hasStartPtBottomElev() : hasEndPtBottomElev();
+    }
+
+    public NGfc2String getBottomElevPtr(LineEnd end)
+    {
+        return isStartPt(end) ? getStartPtBottomElevPtr() : getEndPtBottomElevPtr();
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasElevs(LineEnd end)
+    {
+        // True only when both the top and the bottom elevation are present at this end.
+        return hasTopElev(end) && hasBottomElev(end);
+    }
+
     public unsafe double getAxisOffset()
     {
         // The axis offset is a double, while the elevation getters above return ints.
@@ -106,4 +154,14 @@
     {
         return Module1.nje((Gfc2LineWallFaceFinish*)m_pEntity);
     }
+
+    private static bool isStartPt(LineEnd end)
+    {
+        // A cast can produce other values; reject them rather than read them as the end point.
+        if (end != LineEnd.StartPt && end != LineEnd.EndPt)
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        return end == LineEnd.StartPt;
+    }
 }
